The collections map tutorial can be configured with several steps, but only the first is ever shown. Anything after it is silently ignored, so designers cannot introduce the feature before pointing at the button. Please show every configured step in order. All but the last should be dismissed by a tap anywhere, without that tap also pressing something on the map, and the last should wait for the collections button as today. A step that cannot be built should be logged and skipped, and the player must get UI input back afterwards. A single-step setup should play as it does now.

The configuration behind this tutorial is a list, and Run already treats it as one: it rejects a null or empty collection of steps before going on. It then reads tutorials.steps[0] and never looks at the list again. Someone who adds a second entry gets no error and no second overlay. The need comes from that gap between what can be configured and what is played.

The code that follows the index is written for exactly one overlay. It instantiates the prefab, prepares its CanvasGroup, fades it in, turns UI input on, waits for the collections button message, turns input off, fades out, destroys the instance and turns input on again. Putting a loop around all of that would repeat the sequence, but every step would then wait for the same button. That cannot be right for a step that only explains something.

So the real design question is how a step that is not the last gets dismissed. The step data used here offers only a prefab, and I don't want to invent a new configuration field whose stored values would have to be filled in elsewhere. Position in the list is enough: the last step keeps the button message, which is the tutorial's goal, and every earlier one goes away on a tap.

For the tap I read Input.GetMouseButtonDown(0) inside a WaitUntil. Unity reports the first touch as mouse button 0 by default, so this covers a phone as well as the editor. The alternative is to turn UI input on and listen for a click on the overlay, but that requires every prefab to carry a clickable element and risks the tap reaching a map button. Polling lets UI input stay off during the informational steps. If the project runs only the newer input package, the legacy Input class isn't available, so that setting still has to be checked.

Input ownership then becomes simple to state. Run switches it off before the one-second pause, the last step switches it on just for the button wait and off again for the fade-out, and Run switches it back on when the loop ends. Today the final switch sits next to the destruction of the overlay. Leaving it there for every step would open a moment between two overlays in which the map could be pressed, so it moves to the end of Run.

I split the per-step work in two. Building the overlay is synchronous and can fail, so it is a plain method that returns the CanvasGroup or null. Showing it takes time, so it is a coroutine that Run yields on, in the same way the fades are already yielded. Run is left with a short loop, and the existing fade and darkener code can keep its shape and indentation.

The present failure check for the prefab deserves a closer look. It calls Instantiate(step.prefab) and then asks whether the result is null. Unity's Instantiate throws an ArgumentException when handed a null object, so an unassigned prefab never reaches that check. The coroutine dies with UI input already off, and the line meant to restore it doesn't run. With several entries in the list an empty slot is more likely, so I test step.prefab before instantiating and keep the existing message text.

The CanvasGroup has a similar hole: the component is fetched and its alpha set at once, so a prefab without one throws while input is off. In the new flow that prefab is logged, its instance destroyed, and the builder returns null. Destroying it matters, because otherwise an opaque overlay would sit on the map with nothing left to remove it.

Skipping a bad step, rather than ending the whole run, is deliberate. The tutorial is marked as seen before anything is displayed, so an abort on the first entry would probably cost the player the remaining steps for good. For a list with one bad entry, skipping and aborting come to the same thing: the error is logged, the loop ends, and input comes back on. An empty or missing list keeps its own early exit.

There is one subtle case: the last configured step is the broken one. I compare against the last index of the configured list, not the last step that happened to build. If I promoted an earlier step, an explanatory overlay would wait for a button it never mentions, and a tap would appear to do nothing. With the configured position as the rule, the earlier steps are tapped through and the run then finishes with input enabled.

Take a list of three valid steps. Under the present lines, steps[0] is shown, input is enabled, and the run ends after the collections button message; entries 1 and 2 are never read. Under the new lines lastIndex is 2. For i equal to 0 and 1 the comparison is false, so each overlay stays until mouse button 0 goes down with UI input still off. For i equal to 2 it is true, input goes on, and the button message is awaited. With a single valid step lastIndex is 0, the first pass is already the last, and the button wait follows the fade-in just as it does now.

Now take two entries where the first has no prefab. Today Instantiate throws and the player is left with UI input off. With the change the builder logs the existing error and returns null, the loop moves to index 1, and that step waits for the button as the last one. If the second were broken instead, the first would be dismissed with a tap, the second logged, and EnableUIInput(true) would follow.

The wait for no open dialog and no running tween stays ahead of the first step only. Repeating it between steps while input is off could hang if some dialog opened by itself, since the player couldn't close it. Its comment speaks of the overlay in general, so I narrow it to the first. The file's header describes a one-step tutorial and input toggled around each transition, and both statements need rewriting. Run keeps its signature, and I know that StylesAssistant starts it through StartCoroutine on CharmKing; that caller simply waits longer when more steps are configured. Any extra entries already sitting in the asset will now appear, so its content should be checked.

A play-mode test should pin the order and the dismissal rule: with three steps, the button message must not advance the first two, and a tap must not dismiss the third. It should also cover a missing prefab and a missing CanvasGroup, at the front and at the end of the list, asserting that input ends up enabled and no overlay remains. Finally, a one-entry list should confirm that input is on only during the button wait and again after the overlay is gone.

@@ -1,10 +1,12 @@
 /*
- * Runs a one-step tutorial on the main map. It overlays the step prefab under the object tagged
- * "UITutorial", fades it in, and waits for the collections button message. Then it fades the
- * overlay out and destroys it. Run records an analytics start event, marks the tutorial as seen
- * and grants a style before anything is shown, so the seen flag is saved even when the run aborts
- * later. UI input is switched off around each transition and switched back on at each of Run's
- * exits, including the error exits. FadeIn and FadeOut ramp a CanvasGroup's alpha frame by frame.
+ * Runs the collections tutorial on the main map. It shows every configured step in order, each as
+ * a prefab overlaid under the object tagged "UITutorial" that fades in, waits for the player,
+ * fades out and is destroyed. Steps before the last are dismissed with a tap anywhere; the last
+ * one waits for the collections button message. Run records an analytics start event, marks the
+ * tutorial as seen and grants a style before anything is shown, so the seen flag is saved even
+ * when the run aborts later. UI input is switched off before the first step, is on only while the
+ * last step waits for the button, and is switched back on at each of Run's exits, including the
+ * error exit. FadeIn and FadeOut ramp a CanvasGroup's alpha frame by frame.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +14,7 @@
 public class CollectionsMapTutorial : MonoBehaviour
 {
     private static bool _isBlockInputForTutorialInput;
+    // Overlay of the current step; replaced each time a step is spawned.
     private static GameObject _instantiatedPrefab;
     private static IEnumerator _tutorialCoroutine;
 
@@ -34,6 +37,10 @@
         MonoSingleton<ApiManager>.main.SaveLocal();
     }
 
+    /// <summary>
+    /// Plays the whole tutorial and finishes once the last step is dismissed. Steps that cannot be
+    /// built are logged and skipped.
+    /// </summary>
     public static IEnumerator Run()
     {
         // The last argument is the current level minus one, so at level 5 the event reports 4.
@@ -49,8 +56,9 @@
         MarkAsSeen();
         SetDataToExpectedState();
 
-        // Waits until no dialog is open and no tween or animation is running, so the overlay never
-        // appears over another screen mid-transition.
+        // Waits until no dialog is open and no tween or animation is running, so the first overlay
+        // never appears over another screen mid-transition. Later steps follow with input still
+        // off, so the wait is not repeated for them.
         yield return new WaitUntil(() => UIAssistant.Instance.CurrentDialog == null && UIAssistant.IsAnyTweenOrAnimations() == false);
         ControlAssistant.main.EnableUIInput(false);
         yield return new WaitForSeconds(1f);
@@ -65,16 +73,36 @@
             yield break;
         }
                 
-        // Only the first step is used, even if more are configured.
-        TM.Step step = tutorials.steps[0];
+        // The position in the configured list decides how a step is dismissed, so a skipped step
+        // never turns an earlier one into the last.
+        int lastIndex = tutorials.steps.Count - 1;
+        for (int i = 0; i <= lastIndex; i++)
+        {
+            CanvasGroup canvasGroup = SpawnStep(tutorials.steps[i]);
+            if (canvasGroup != null)
+            {
+                yield return ShowStep(canvasGroup, i == lastIndex);
+            }
+        }
+
+        ControlAssistant.main.EnableUIInput(true);
+    }
+
+    /// <summary>
+    /// Builds the overlay of one step, still transparent, under the tutorial canvas. Logs an error
+    /// and returns null when the step has no prefab or the prefab has no CanvasGroup.
+    /// </summary>
+    private static CanvasGroup SpawnStep(TM.Step step)
+    {
+        // Checked before Instantiate, which throws when it is given a null prefab.
+        if (step.prefab == null)
+        {
+            Log.Error("Can't start spawn _tutorialStepVisual prefab");
+            return null;
+        }
+
         string tutorialCanvasTag = "UITutorial";
         _instantiatedPrefab = Instantiate(step.prefab);
-        if (_instantiatedPrefab == null)
-        {
-            Log.Error("Can't start spawn _tutorialStepVisual prefab");
-            ControlAssistant.main.EnableUIInput(true);
-            yield break;
-        }
 
         // SetParent with false keeps the prefab's local values relative to the new parent.
         // Position is then zeroed in world space and after that in local space, so the local zero
@@ -84,10 +112,25 @@
         _instantiatedPrefab.transform.localPosition = Vector3.zero;
 
         CanvasGroup canvasGroup = _instantiatedPrefab.GetComponent<CanvasGroup>();
-        // Starts fully transparent so nothing shows before FadeIn, while the one-frame yield below
-        // gives the instance a frame in the hierarchy before the darkener is updated.
+        if (canvasGroup == null)
+        {
+            Log.Error("Can't get canvasGroup component");
+            Destroy(_instantiatedPrefab);
+            return null;
+        }
+
+        // Starts fully transparent so nothing shows before FadeIn.
         canvasGroup.alpha = 0f;
-
+        return canvasGroup;
+    }
+
+    /// <summary>
+    /// Fades the spawned step in, holds it until the player dismisses it, then fades it out and
+    /// destroys it. Expects UI input to be off and leaves it off.
+    /// </summary>
+    private static IEnumerator ShowStep(CanvasGroup canvasGroup, bool isLastStep)
+    {
+        // Gives the instance a frame in the hierarchy before the darkener is updated.
         yield return null;
 
         BackgroundDarkener darkenerComponent = _instantiatedPrefab.GetComponentInChildren<BackgroundDarkener>(true);
@@ -108,6 +151,31 @@
         yield return new WaitForSeconds(0.15f);
         yield return null;
 
+        if (isLastStep)
+        {
+            yield return WaitForCollectionsButton();
+        }
+        else
+        {
+            // UI input stays off here, so the tap cannot also press a map button under the
+            // overlay. Unity reports the first touch as mouse button 0 too.
+            yield return new WaitUntil(() => Input.GetMouseButtonDown(0));
+        }
+
+        yield return FadeOut(canvasGroup, fadeDuration);
+        yield return new WaitForSeconds(0.15f);
+
+        if (_instantiatedPrefab)
+        {
+            Destroy(_instantiatedPrefab);
+        }
+    }
+
+    /// <summary>
+    /// Switches UI input on until the collections button is pressed, then off again.
+    /// </summary>
+    private static IEnumerator WaitForCollectionsButton()
+    {
         // Input is enabled only now, after the fade, so the player can press the collections
         // button the overlay points at.
         ControlAssistant.main.EnableUIInput(true);
@@ -117,16 +185,6 @@
         yield return new WaitUntilMessageReceived("MessengerEvents.LevelUpManager.OnMainMenuCollectionsButtonPressed");
 
         ControlAssistant.main.EnableUIInput(false);
-
-        yield return FadeOut(canvasGroup, fadeDuration);
-        yield return new WaitForSeconds(0.15f);
-
-        if (_instantiatedPrefab)
-        {
-            Destroy(_instantiatedPrefab);
-        }
-
-        ControlAssistant.main.EnableUIInput(true);
     }
 
     /// <summary>
